The settings store only falls back to its built-in service and delivery codes, titles and barcodes when there is no stored settings entity at all. If a settings row exists but some of those fields are null or blank, the view model carries the empty values straight through. The receipt lines built from it then probably lack an ICPS, package code, title or barcode. A blank field in a stored setting should get the same default as a missing setting. The company fields, VAT handling and fixed package labels should stay as they are today.

Today Initialize has two paths. If the VCRSetting argument is null, it builds a substitute entity with empty company fields, "-" for both barcodes, and fixed ICPS codes, package codes and titles for the service and delivery lines. If the argument is not null, every field except UseVAT and VATPercent is copied into the new VCRSettingViewModel exactly as it stands. The defaults only ever protect the case where nothing is stored. A stored record whose DeliverIcps or ServiceTitle is null or empty goes through unchanged.

That is the weakness. A settings row can easily exist while some of these columns are blank. It may have been saved from a form where the user filled in only the company name and INN. It may predate the delivery fields, or the user may have cleared a field by accident. The view model then holds null or "" for a code that the receipt probably needs. The default values in the null branch show what the program treats as a valid line: a 17-digit ICPS, a 7-digit package code, a title and a barcode of at least "-". An empty string meets none of those. So the code is inconsistent: a missing record gets working values and a half-filled record does not.

Take a stored setting with CompanyName "ООО Пример", DeliverIcps null and everything else filled. Under the present lines the view model's DeliverIcps is null and its CompanyName is "ООО Пример". Under the new lines DeliverIcps becomes "10112006004000000" and CompanyName stays "ООО Пример". A second example is a stored ServiceBarcode of "   ". Today it passes through as three spaces. Afterwards it becomes "-", the same as the default for a missing record.

I want the fallback to apply per field, for exactly the eight fields the null branch gives real defaults: the service and delivery ICPS, package code, barcode and title. The company fields default to empty strings in the null branch, so for them there is nothing to fall back to. I leave them copied as they are, and a blank company name stays blank as it does today. Id and the VAT logic also stay untouched. VATPercent is still taken only when UseVAT is true and is 0m otherwise, and the four Ru/Uz package labels remain fixed strings.

To avoid writing each default twice, I move the eight literals into private const fields on TaxStore. The null branch and the per-field fallback then use the same values. The null branch keeps its shape and still builds a substitute VCRSetting. Only the literals become constant names, so a missing record gives the same view model as before. A small private static helper, ValueOrDefault, returns the stored value unless string.IsNullOrWhiteSpace says it is blank, and otherwise returns the default. The mapping for the eight fields goes through that helper.

The code suggests another approach: mutate the incoming entity and fill its blank fields before mapping. I reject that. The entity probably comes from the data layer and may be tracked, and quietly writing defaults into it could persist them on the next save. That would turn a display-time fallback into a stored change. Resolving the fallback only while building the view model keeps the entity as it was read.

I also consider treating only null as missing and letting an empty string through. But a text box bound to these fields probably yields "" rather than null when cleared, and a whitespace-only code is no more usable than an empty one. So whitespace-only counts as blank. Non-blank values are returned as they are, without trimming. That keeps today's behaviour for every field that holds real content, including any leading or trailing spaces someone stored on purpose.

The file's header comment says a null entity is replaced by built-in defaults. That stays true but is now incomplete, so I extend it to say that blank service and delivery codes, titles and barcodes fall back to the same defaults and that company fields are copied as they are. The comment above the null branch describes the defaults in words and still holds. I mention that the same defaults are now used for blank fields of a stored setting, and the new helper gets its own summary. No public member changes name or type. VCRSettingViewModel and its properties are untouched, so any binding against them keeps working.

Tests should pin down several cases. A null entity still yields the old defaults field for field, with VATPercent 0. A stored entity with all eight code, title and barcode fields filled yields exactly those values. A stored entity with one of them null, empty or whitespace gets that single field defaulted and leaves the rest alone. Blank company fields stay blank. A test should also cover UseVAT false with VATPercent 12, which still gives 0, since that logic sits right next to the mapping and must not drift.

One edge case remains. If a deployment deliberately stored an empty barcode to mean "none", it now gets "-". That matches what a missing record already produces, so it is the same meaning spelled the way the defaults spell it.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for the settings from a VCRSetting entity: service and delivery codes and
  * titles, company data and VAT rate. The constructor leaves VCRSettingViewModel null, so
- * Initialize must run before it is read. A null entity is replaced by built-in defaults. The
- * Russian and Uzbek package unit labels are always fixed strings and never come from the entity.
+ * Initialize must run before it is read. A null entity is replaced by built-in defaults, and blank
+ * service or delivery codes, titles and barcodes in a stored entity fall back to the same
+ * defaults; company fields are copied as they are. The Russian and Uzbek package unit labels are
+ * always fixed strings and never come from the entity.
  */
 using TelviDor.Domain.Entities;
 
@@ -11,6 +13,15 @@
     public class TaxStore
     {
         public VCRSettingViewModel VCRSettingViewModel { get; set; }
+
+        private const string DefaultDeliverBarcode = "-";
+        private const string DefaultDeliverIcps = "10112006004000000";
+        private const string DefaultDeliverPackageCode = "1202229";
+        private const string DefaultDeliverTitle = "Доставка";
+        private const string DefaultServiceBarcode = "-";
+        private const string DefaultServiceIcps = "10202002003000001";
+        private const string DefaultServiceTitle = "Обслуживание";
+        private const string DefaultServicePackageCode = "1372974";
 
         public TaxStore()
         {
@@ -24,21 +35,22 @@
         public void Initialize(VCRSetting vCRSetting)
         {
             // With no stored setting, the defaults are empty company fields, "-" barcodes, and
-            // fixed codes and titles for the service and delivery lines.
+            // fixed codes and titles for the service and delivery lines. The same code, title and
+            // barcode defaults are used below for blank fields of a stored setting.
             if (vCRSetting == null)
                 vCRSetting = new VCRSetting
                 {
                     CompanyName = "",
                     CompnayAddress = "",
                     CompnayINN = "",
-                    DeliverBarcode = "-",
-                    DeliverIcps = "10112006004000000",
-                    DeliverPackageCode = "1202229",
-                    DeliverTitle = "Доставка",
-                    ServiceBarcode = "-",
-                    ServiceIcps = "10202002003000001",
-                    ServiceTitle = "Обслуживание",
-                    ServicePackageCode = "1372974"
+                    DeliverBarcode = DefaultDeliverBarcode,
+                    DeliverIcps = DefaultDeliverIcps,
+                    DeliverPackageCode = DefaultDeliverPackageCode,
+                    DeliverTitle = DefaultDeliverTitle,
+                    ServiceBarcode = DefaultServiceBarcode,
+                    ServiceIcps = DefaultServiceIcps,
+                    ServiceTitle = DefaultServiceTitle,
+                    ServicePackageCode = DefaultServicePackageCode
                 };
 
             // VATPercent is copied only when UseVAT is true and is 0 otherwise; for example,
@@ -46,23 +58,32 @@
             VCRSettingViewModel = new VCRSettingViewModel()
             {
                 Id = vCRSetting.Id,
-                ServicePackageCode = vCRSetting.ServicePackageCode,
-                ServiceTitle = vCRSetting.ServiceTitle,
+                ServicePackageCode = ValueOrDefault(vCRSetting.ServicePackageCode, DefaultServicePackageCode),
+                ServiceTitle = ValueOrDefault(vCRSetting.ServiceTitle, DefaultServiceTitle),
                 CompanyName = vCRSetting.CompanyName,
                 CompnayAddress = vCRSetting.CompnayAddress,
                 CompnayINN = vCRSetting.CompnayINN,
-                DeliverBarcode = vCRSetting.DeliverBarcode,
-                DeliverIcps = vCRSetting.DeliverIcps,
-                DeliverPackageCode = vCRSetting.DeliverPackageCode,
-                DeliverTitle = vCRSetting.DeliverTitle,
-                ServiceBarcode = vCRSetting.ServiceBarcode,
-                ServiceIcps = vCRSetting.ServiceIcps,
+                DeliverBarcode = ValueOrDefault(vCRSetting.DeliverBarcode, DefaultDeliverBarcode),
+                DeliverIcps = ValueOrDefault(vCRSetting.DeliverIcps, DefaultDeliverIcps),
+                DeliverPackageCode = ValueOrDefault(vCRSetting.DeliverPackageCode, DefaultDeliverPackageCode),
+                DeliverTitle = ValueOrDefault(vCRSetting.DeliverTitle, DefaultDeliverTitle),
+                ServiceBarcode = ValueOrDefault(vCRSetting.ServiceBarcode, DefaultServiceBarcode),
+                ServiceIcps = ValueOrDefault(vCRSetting.ServiceIcps, DefaultServiceIcps),
                 VATPercent = vCRSetting.UseVAT ? vCRSetting.VATPercent : 0m,
                 DeliverPackageRu = "услуга (раз)",
                 DeliverPackageUz = "xizmat (marta)",
                 ServicePackageUz = "xizmat (marta)",
                 ServicePackageRu = "услуга (раз)"
             };
+        }
+
+        /// <summary>
+        /// Returns the stored value unless it is null, empty or only white space, in which case the
+        /// built-in default is used, so a partly filled setting still yields usable receipt lines.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
     }
 
